The battle timer only looks at its state once a second, and that shows. If the countdown is stopped during its final second, the ran-out sound still plays and the time-out callback still runs. A stop at any earlier point is repeated up to a second later, clearing whatever inventory item the player has picked since. Fractional durations also overrun, and the warning can start late.

Stopping should be final and immediate. The warning and the time-out should arrive when they are due, to within a frame. The hand should keep its once-a-second steps. A countdown interrupted by deactivating the panel should finish once the panel is active again.

The countdown lives in a coroutine that wakes once per second, subtracts one from timeLeft and then decides what to do. Everything it knows about the outside world it learns at those wake-ups. StopCountdown only hides the timer, sets isCountingDown to false, resets the sound and clears the inventory selection; it does nothing to the coroutine, which stays asleep inside its WaitForSeconds until the second is over.

That sleep is where the serious fault sits. Take a countdown of 10 that is stopped 9.4 seconds in. At the ninth second the coroutine sees 1 left, gives the hand 0.1 and sleeps. The stop happens. At second ten it wakes, decrements to 0 and leaves the loop. The id has not moved, because only ShowTimerUi increments it, so the guard lets it through. It calls StopCountdown again, finds timeLeft at 0, plays the ran-out sound and invokes the callback.

The comment above that last check says an early stop leaves time positive, so the callback is skipped. That holds for every second except the final one, which is precisely when a player racing the clock is likely to act. The header comment makes the same promise. The result is probably a turn that was completed in time and is then treated as timed out as well.

Earlier stops have a milder version of the same problem. Stop the same countdown at 3.2 seconds and the coroutine wakes at 4 with 6 left, drops out of the loop because isCountingDown is false, passes the id check and runs StopCountdown a second time. StopCountdown ends with InventoryPanelTouchManager.Instance.Deselect(), so an item the player selects between 3.2 and 4 seconds is silently deselected.

The one-second step also bends the timing itself. A start of 2.5 goes 2.5, 1.5, 0.5 and ends at -0.5, so it expires after three seconds instead of two and a half. A start of 5.5 should trigger the warning at half a second, when 5 remain, but the coroutine first looks again at one second, with 4.5 left. And because each WaitForSeconds resumes on the first frame after its second is up, every tick can add a fraction of a frame, which accumulates over a long countdown.

The smallest repair would be to increment countdownId inside StopCountdown. The sleeping coroutine would then wake, see a foreign id and exit quietly, and both stop problems would be gone. I take that seriously, but it leaves the overrun, the late warning and the drift in place, and it keeps a design where a stopped countdown still has a live sleeper that must recognise it is obsolete. All of these faults share one cause, so I prefer to remove the cause.

So I let the panel remember when the countdown started, how long it runs and what to call at the end, and work out the remaining time from Time.time on every frame in Update. There is then only one countdown state, no second actor holding an old copy of it, and no need for a generation id. StopCountdown forgets the callback along with clearing isCountingDown, and since Update only advances the countdown while that flag is set, nothing remains to fire later.

A coroutine yielding every frame against a deadline would give the same precision, but it would still need the id or a stored handle to be cancelled properly. It also dies when its game object is deactivated, leaving isCountingDown true with nobody left to clear it. With a recorded start time, a panel that is switched off and back on simply catches up: on its next Update it either continues at the right point or finishes. The callback can then be late, but it does arrive. The reverse case, disabling only the component, would now hold the countdown up where a coroutine carries on; I doubt anything does that, but it is worth a check.

I keep Time.time rather than an unscaled clock because WaitForSeconds follows the time scale too. A game that sets the scale to zero freezes the countdown today and should still freeze it afterwards. Subtracting Time.deltaTime each frame is the other obvious option, but it would stand still while the panel is inactive and sum many small roundings; a single subtraction from a start time has neither trait.

The hand needs some care. It would be easy to feed it a fresh fraction every frame, but UpdateHand may well animate towards the value it gets, and calling it sixty times a second could spoil that. I therefore keep the present rhythm: the whole seconds elapsed form a tick, and the hand is only told when the tick changes. The fraction comes from the tick, not from the exact elapsed time, so a countdown of 10 still yields 1.0, 0.9 and so on down to 0.1, and 2.5 still yields 1.0, 0.6 and 0.2. After a long frame the hand goes straight to the current tick.

Starting a countdown has an immediate effect today, since a coroutine runs up to its first yield inside StartCoroutine. The hand gets its full value at once, a short countdown starts its warning at once, and a duration of zero or less calls back before ShowTimerUi returns. I preserve this by advancing the countdown once directly from ShowTimerUi. The expiry case never reaches the division, so a zero duration is safe. One small difference is that an exception thrown by the callback in that immediate case probably now reaches the caller instead of being logged by the coroutine machinery.

The order at expiry matters as well. StopCountdown now clears the stored callback, so the finishing code has to take a local copy first. It then stops, plays the ran-out sound and invokes the copy last, in the same sequence as now. Because the state is already reset by then, a callback that immediately starts the next countdown gets a clean one, and its fresh callback is not wiped.

Nothing changes for those who hold the panel. JoiningBattleState obtains it through UIGamePanelManager and passes it to SetUiPanel, and CombatantManager asks it for health bars; neither touches the countdown's internals, and the public methods keep their signatures. The comments do need work, though: the header describes the tagged coroutine, the id has its own summary, and StopCountdown sits under a heading that calls it a coroutine.

A play-mode test should pin the stop first: start at 10, stop at 9.4, wait past 10 and assert that the callback count stays zero. A second should stop early, select an item and check a second later that it is still selected. Then 2.5 should call back within a frame or so of 2.5 seconds, exactly once, and 5.5 should start the warning close to half a second in. Finally, a duration of 0 should call back before the call returns, and a callback that starts another countdown should see that one run to its own end.

@@ -1,10 +1,10 @@
 /*
  * Battle HUD panel that creates health bars, enables the run and help buttons, opens chat on
- * Return and runs a countdown timer. ShowTimerUi starts a coroutine tagged with a new countdownId.
- * Each second the coroutine updates the hand with the fraction of time left, and it starts a
- * warning sound at the threshold. When time runs out, it stops the countdown, plays the ran-out
- * sound and invokes the callback. StopCountdown, or a newer countdown, makes an older coroutine
- * exit without calling back.
+ * Return and runs a countdown timer. ShowTimerUi records the start time, the duration and the
+ * callback, and Update then checks the countdown against the game clock every frame. The hand
+ * moves once per elapsed second, and a warning sound starts when the threshold is reached. When
+ * time runs out, the countdown stops, the ran-out sound plays and the callback is invoked.
+ * StopCountdown drops the callback, so a stopped countdown never calls back.
  */
 using System;
 using System.Collections;
@@ -41,10 +41,15 @@
 		private bool canChat = true;
 		private bool isCountingDown = false;
 		/// <summary>
-		/// Generation counter: each coroutine keeps the id it started with and quits once the id
-		/// has moved on.
+		/// Value of Time.time when the current countdown started.
 		/// </summary>
-		private int countdownId = 0;
+		private float countdownStartTime = 0f;
+		private float countdownDuration = 0f;
+		private Action countdownCallback = null;
+		/// <summary>
+		/// Whole elapsed seconds the hand was last moved for, or -1 before its first move.
+		/// </summary>
+		private int lastHandTick = -1;
 		private const string timeRunningOutSound = "BattleTimeRunningOut";
 		private const string timeRanOutSound = "BattleTimeRanOut";
 		private const float timeRunningOutThreshold = 5f;
@@ -72,6 +77,11 @@
 				// Opens chat panel
 				UIChatPanel.TryOpenChat(true, false);
 			}
+
+			if (isCountingDown)
+			{
+				UpdateCountdown();
+			}
 		}
 
 		private void OnDestroy()
@@ -139,10 +149,14 @@
 				timerUiParent.SetActive(true);
 
 			isCountingDown = true;
-			countdownId++;
-			// For a timeLeft of 0 or less, the coroutine never yields, so the countdown stops and
-			// the callback runs before this call returns.
-			StartCoroutine(CountdownCoroutine(timeLeft, callback));
+			countdownStartTime = Time.time;
+			countdownDuration = timeLeft;
+			countdownCallback = callback;
+			lastHandTick = -1;
+			// The first update runs right away, so the hand starts at its full value. For a
+			// timeLeft of 0 or less, the countdown stops and the callback runs before this call
+			// returns.
+			UpdateCountdown();
 		}
 
 		public void HideTimerUi()
@@ -150,7 +164,7 @@
 			StopCountdown();
 		}
 
-		// Countdown Coroutine
+		// Ends the countdown at once, without calling back
 		public void StopCountdown() 
 		{
 			if (timerUiTweener != null)
@@ -162,6 +176,7 @@
 
 			AudioService.Instance.UI.StopUIAudio(timeRunningOutSound);
 			timeRunningOutSoundPlaying = false;
+			countdownCallback = null;
 			// Stopping the timer also clears any inventory selection.
 			InventoryPanelTouchManager.Instance.Deselect();
 		}
@@ -191,20 +206,23 @@
 			helpButton.isEnabled = true;
 		}
 
-		// Timer and Manager for Ui Timer
-		private IEnumerator CountdownCoroutine(float timeLeft, Action callback)
-		{
-			// For example, with timeLeft 10 the hand gets 1.0, 0.9 … 0.1 over ten one-second
-			// ticks. The warning starts on the tick where 5 remains, and the callback runs after
-			// about ten seconds. A fractional start such as 2.5 ticks at 2.5, 1.5 and 0.5, then
-			// ends at -0.5.
-			float totalTimeLeft = timeLeft;
-			int myId = countdownId;
-			while (timeLeft > 0 && isCountingDown && myId == countdownId)
-			{
-				if (timerHand)
+		// Brings the running countdown up to the current game time
+		private void UpdateCountdown()
+		{
+			// For example, with a duration of 10 the hand gets 1.0, 0.9 … 0.1, one step per
+			// second. The warning starts once 5 seconds remain, and the callback runs at ten
+			// seconds. A fractional duration such as 2.5 moves the hand at 0, 1 and 2 seconds,
+			// then ends at 2.5.
+			float elapsed = Time.time - countdownStartTime;
+			float timeLeft = countdownDuration - elapsed;
+			if (timeLeft > 0)
+			{
+				// The hand moves only when another whole second has passed.
+				int tick = Mathf.FloorToInt(elapsed);
+				if (timerHand && tick != lastHandTick)
 				{
-					timerHand.UpdateHand(timeLeft/totalTimeLeft); // Update Hand
+					timerHand.UpdateHand((countdownDuration - tick)/countdownDuration); // Update Hand
+					lastHandTick = tick;
 				}
 
 				if(!timeRunningOutSoundPlaying && timeLeft <= timeRunningOutThreshold)
@@ -213,22 +231,15 @@
 					timeRunningOutSoundPlaying = true;
 				}
 
-				yield return new WaitForSeconds(1f);
-				timeLeft--;
-			}
-
-			// A superseded coroutine leaves the newer countdown and its UI untouched.
-			if (myId != countdownId) yield break;
-
+				return;
+			}
+
+			// StopCountdown drops the stored callback, so it is copied first. Calling it last lets
+			// it start a new countdown.
+			Action callback = countdownCallback;
 			StopCountdown();
-
-			// If StopCountdown ended the loop early, time is still positive, so no sound plays and
-			// the callback is skipped.
-			if (timeLeft <= 0)
-			{
-				AudioService.Instance.UI.PlayUIAudio(timeRanOutSound);
-				callback();
-			}
+			AudioService.Instance.UI.PlayUIAudio(timeRanOutSound);
+			callback();
 		}
 	}
 }
